The dress detail screen ignores the device back key unless the zoom popup is open. On the plain menu, pressing back does nothing, although the on-screen back button returns. The zoom's back-key bookkeeping is also fragile. Opening the zoom while it is already open registers a second handler that is never removed. Leaving the state before the shared UI has loaded still builds the menu afterwards. Back presses should act like the back button on the menu and close the popup on the zoom. Every registration must be undone exactly once, and no view may outlive the state.

Today the state starts a coroutine in OnStateBegin. The coroutine waits for parent.isUILoaded, then calls initializeDressDetail and parent.EndLoading. initializeDressDetail adds or reuses the UIDressMenu and wires only two actions: the zoom, through TransitionDressListDetailState, and the back button, through TransitionBack. The only back-key registration anywhere in the state is the zoom one. TransitionDressListDetailState pushes handleOnBackKeyInZoom on every call. zoomReturn pops it unconditionally, and OnStateEnd pops it only when uiDressZoom is still set. While the menu is shown without the zoom, nothing of this state is on the back-key stack, so the hardware back key does not do what the back button does.

The zoom pushes are not really paired. TransitionDressListDetailState guards the AddView with a null check on uiDressZoom, but it does not guard the push. If the zoom action fires twice while the popup is open, for example through a double tap, the state pushes handleOnBackKeyInZoom twice. Closing the popup goes through zoomReturn, which pops once and sets uiDressZoom to null. One copy of the handler stays behind. The next back press calls uiDressZoom.OnBtnReturn() on a null field. Under the present lines, two zoom opens and one close give push, push, pop, and that back press is very likely a NullReferenceException. zoomReturn has the opposite problem: it pops even when nothing was pushed, and probably removes nothing or the wrong entry, depending on how BackKeyHandler matches delegates.

The loading coroutine has a gap as well. If the state ends while the coroutine still waits on isUILoaded, OnStateEnd finds uiDressDetail null and removes nothing. When the UI arrives, the coroutine still runs initializeDressDetail, because disabling an Arbor behaviour probably does not stop its coroutines. That adds a menu view that no later OnStateEnd removes. Once the menu also registers a back-key handler, the same late call would leave that handler on the stack too. So this gap has to close together with the new registration.

I want the menu to register a back-key handler that does exactly what the back button does. I want both handlers to carry explicit bookkeeping, so each is pushed at most once and popped only if it was pushed. I track that with two booleans, one for the menu handler and one for the zoom handler. A counter would let stray pushes balance against stray pops, and that only hides the asymmetry. A boolean states the invariant directly: the handler is on the stack, or it is not. The pops go into two small helpers, so OnStateEnd and zoomReturn share one code path.

The menu handler is pushed at the end of initializeDressDetail, after uiDressDetail.Initialize, behind its boolean. initializeDressDetail already reuses an existing menu view instead of adding a second one, so the push follows the same rule and happens at most once however often the menu is rebuilt. The handler calls TransitionBack, the same action the menu's back button fires through eventList.Add(TransitionBack).

For the zoom, the push in TransitionDressListDetailState now sits behind its boolean. A second open while the popup is shown still re-initializes the zoom view with fresh images, as today, but it no longer stacks a second handler. zoomReturn removes the view as before and then pops through the helper, which does nothing if the flag is already clear. Its summary says it always pops, and that stops being true, so the summary has to change with the code.

OnStateEnd keeps its current view order: it removes the menu first, then the zoom. After that it pops the zoom handler and then the menu handler, which is the reverse of the push order. The old rule of popping only when uiDressZoom was set becomes popping only when the zoom flag is set. In normal flows both rules give the same result, but the flag is the actual fact that matters. The old comment about the pop matching the push goes away together with the line it described.

For the late coroutine, I add an isStateActive flag. OnStateBegin sets it, and OnStateEnd clears it. Initialize still waits for isUILoaded but builds the menu only if the state is still active. I keep parent.EndLoading() unconditional, because today it always runs once the UI is loaded, and the parent probably depends on that call to dismiss its loading display. Stopping the coroutine with StopCoroutine would also skip EndLoading, so I reject that option. Under the present lines, a state that ends before the UI loads gets a menu view added after OnStateEnd. Under the new lines, it gets only the EndLoading call.

Once back can arrive both from the key and from the button, a press of each in the same frame, or a repeated key press, could call parent.TransitionReturn() twice before the state ends. I add an isTransitioning flag. TransitionBack sets it on the first call and ignores later calls, and OnStateBegin resets it, so a re-entered state starts clean. TransitionDressListDetailState also returns early while a return is pending, so no zoom view or zoom handler appears during the transition. One thing still has to be checked: whether parent.TransitionReturn() always leaves the state. If it could fail silently, the flag would block later presses until the next OnStateBegin. I think a return transition that does nothing is unlikely here, but a test should confirm it.

onTapBtnBack is a private duplicate of TransitionBack and nothing in the state wires it. I point it at TransitionBack instead of calling parent.TransitionReturn directly, so any later wiring inherits the same single-return behaviour. Its name stays as it is.

The menu handler does not need to check whether the zoom is open. The zoom handler is pushed after the menu one, so it should be on top while the popup is shown, assuming BackKeyHandler dispatches to the most recent delegate, which the push/pop naming strongly suggests. A back press with the zoom open therefore goes to handleOnBackKeyInZoom, then uiDressZoom.OnBtnReturn, then the zoomReturn callback, which pops the zoom handler. The next press reaches the menu handler and returns to the previous screen. With the zoom open, one press closes the popup and a second press leaves the screen.

Callers see little change. The state type, its menu registration attribute and every member other classes could reach stay the same. The state still appears under the same name in the state machine the tests build. The dress data read, the thumb and info setup, the image choice between the pre-evolution and post-evolution forms, and the cautionArousal argument are all untouched.

Tests should cover these cases. Opening the zoom twice and closing it once leaves no zoom handler, and a following back press triggers a return instead of throwing. Ending the state while the zoom is open pops both handlers, zoom first. Ending the state before isUILoaded turns true and then letting it turn true adds no menu view and pushes nothing, but still calls EndLoading. Pressing back on the plain menu calls TransitionReturn exactly once, even when the button is tapped in the same frame. Re-entering the state after a return accepts back again.

@@ -27,18 +27,42 @@
 	/// </summary>
 	private DressData dressData;
 
+	/// <summary>
+	/// True while handleOnBackKeyInDetail is on the BackKeyHandler stack. Pushed at most once.
+	/// </summary>
+	private bool isDetailBackKeyPushed = false;
+
+	/// <summary>
+	/// True while handleOnBackKeyInZoom is on the BackKeyHandler stack. Pushed at most once.
+	/// </summary>
+	private bool isZoomBackKeyPushed = false;
+
+	/// <summary>
+	/// True between OnStateBegin and OnStateEnd, so a late Initialize does not build the menu
+	/// after the state has ended.
+	/// </summary>
+	private bool isStateActive = false;
+
+	/// <summary>
+	/// Set once a return to the previous screen is requested, so the back button and the back key
+	/// together request it only once.
+	/// </summary>
+	private bool isTransitioning = false;
+
 	#endregion
 	#region ラニーメソッド/ステートメソッド
 
 	public override void OnStateBegin()
 	{
+		isStateActive = true;
+		isTransitioning = false;
 		StartCoroutine(Initialize());
 		base.OnStateBegin();
 	}
 
 	/// <summary>
 	/// Polls once per frame until parent.isUILoaded, so no view is added before the shared UI
-	/// exists.
+	/// exists. If the state has ended meanwhile, the menu is not built, but loading still ends.
 	/// </summary>
 	private IEnumerator Initialize()
 	{
@@ -47,7 +71,12 @@
             yield return null;
         }
 
-		initializeDressDetail();
+		// Building the menu after OnStateEnd would leave a view and a back-key handler that
+		// nothing removes.
+		if(isStateActive)
+		{
+			initializeDressDetail();
+		}
 
 		parent.EndLoading();
 	}
@@ -65,10 +94,13 @@
 		{
 			uiDressZoom.Remove();
 			uiDressZoom = null;
-			// Popped only when a zoom view was still open, matching the push made when the zoom
-			// was shown.
-			BackKeyHandler.PopHandleDelegate(handleOnBackKeyInZoom);
-		}
+		}
+
+		isStateActive = false;
+
+		// Handlers come off in the reverse order of their pushes: the zoom first, then the menu.
+		popZoomBackKey();
+		popDetailBackKey();
 	}
 	#endregion
 
@@ -123,16 +155,30 @@
 				, null
 				, eventList.Add(TransitionBack)
 				);
+
+		// While the menu is shown, the back key returns to the previous screen like the back
+		// button. Pushed once, however often the menu is rebuilt.
+		if(!isDetailBackKeyPushed)
+		{
+			BackKeyHandler.PushHandleDelegate(handleOnBackKeyInDetail);
+			isDetailBackKeyPushed = true;
+		}
 	}
 	
 
 	private void onTapBtnBack()
 	{
-		parent.TransitionReturn();
+		TransitionBack();
 	}
 
 	private void TransitionDressListDetailState()
 	{
+		// No zoom once a return to the previous screen has been requested.
+		if(isTransitioning)
+		{
+			return;
+		}
+
 		if(uiDressZoom == null)
 		{
 			uiDressZoom = MagicViewManager.Instance.AddView<UIDressZoom>(parent.getViewObjectTag());
@@ -159,8 +205,13 @@
 			() => zoomReturn()
             , dressData.dataDress.arousalFlag == 0 && parent.cautionArousal);
 
-        // While the zoom is open, the back key is routed to the zoom's return button.
-        BackKeyHandler.PushHandleDelegate(handleOnBackKeyInZoom);
+        // While the zoom is open, the back key is routed to the zoom's return button. Opening the
+        // zoom again while it is open re-initializes the view but pushes no second handler.
+        if(!isZoomBackKeyPushed)
+        {
+            BackKeyHandler.PushHandleDelegate(handleOnBackKeyInZoom);
+            isZoomBackKeyPushed = true;
+        }
 
 	}
 	
@@ -185,10 +236,18 @@
         uiDressZoom.OnBtnReturn();
     }
 
-
-	/// <summary>
-	/// Called by the zoom's return callback. It removes the view if it is present and always pops
-	/// the back-key handler.
+    /// <summary>
+    /// Back key on the menu itself, while no zoom handler is above it.
+    /// </summary>
+    private void handleOnBackKeyInDetail(GameObject gameObject)
+    {
+        TransitionBack();
+    }
+
+
+	/// <summary>
+	/// Called by the zoom's return callback. It removes the view if it is present and pops the
+	/// zoom's back-key handler if it is still pushed.
 	/// </summary>
 	private void zoomReturn()
 	{
@@ -197,12 +256,36 @@
 			uiDressZoom.Remove();
 			uiDressZoom = null;
 		}
-        BackKeyHandler.PopHandleDelegate(handleOnBackKeyInZoom);
+		popZoomBackKey();
 	}
 
 	// 前の画面に戻る
 	private void TransitionBack()
 	{
+		// The back button and the back key may both fire before the state ends.
+		if(isTransitioning)
+		{
+			return;
+		}
+		isTransitioning = true;
 		parent.TransitionReturn();
 	}
+
+	private void popZoomBackKey()
+	{
+		if(isZoomBackKeyPushed)
+		{
+			BackKeyHandler.PopHandleDelegate(handleOnBackKeyInZoom);
+			isZoomBackKeyPushed = false;
+		}
+	}
+
+	private void popDetailBackKey()
+	{
+		if(isDetailBackKeyPushed)
+		{
+			BackKeyHandler.PopHandleDelegate(handleOnBackKeyInDetail);
+			isDetailBackKeyPushed = false;
+		}
+	}
 }
